The vehicle type search only finds a type when its name contains the typed text as one unbroken piece. Someone who types the words in another order, or skips a word in the middle, gets an empty list although the type is there. Please let the search find a type when every typed word occurs in its name, in any order and with any spacing. Types that contain the text exactly as typed should come first, followed by the others, each group in the loaded order. Empty text must still show everything, and types without a name stay out of searches.

Search takes the new text from the event and hands it whole to UnSignContains for each name in ListVehicleTypesOrigin. The text is therefore one needle: a name qualifies only if it holds the typed characters in that sequence, spaces included. That suits a single word, but vehicle type names probably consist of several words, and people remember the distinguishing ones rather than their exact order.

Take a type named "xe tải 5 tấn". The text "tải" finds it, and so does "xe tải". The text "5 tấn xe tải" does not, because that sequence occurs nowhere in the name, and "xe 5" fails too because "tải" stands between the two words. In both cases the present FindAll leaves the type out, so if no other name happens to match, the user faces an empty list. Unless UnSignContains trims its argument, which I would have to check, a stray trailing space has a similar effect on a name that ends with the typed word.

What I want is to split the text on white space and accept a name when each of the words occurs in it. For "5 tấn xe tải" the words are "5", "tấn", "xe" and "tải"; all four are in the name, so the type is found. For "xe 5" both words are there, so it is found as well. Doubled or trailing spaces stop mattering, since empty pieces are dropped by the split and never become words to look for.

Matching by word widens the result, and I do not want that to bury what people find today. The words are compared as plain substrings, so "xe 5" also accepts "xe tải 15 tấn", where the "5" sits inside "15". Demanding whole-word matches would avoid this, but it would break the narrowing while someone is still halfway through a word, which matters more in a search that reacts to each change of the text. Instead I keep the whole-text check as the first question and collect those hits separately. They lead the list in loaded order, and the types that match only word by word follow, also in loaded order.

This gives a useful guarantee: whatever the present condition accepts is still accepted, by the very same call with the very same text, and it stays ahead of anything new. For a single word without surrounding spaces, the second check asks exactly what the first one already asked, so the second group is empty and the result equals today's. Only text with white space in it can bring additional rows.

The alternative closest to the present code is to change just the lambda inside FindAll so that it tests the words. That is shorter, but it mixes exact and loose hits in loaded order, so a precise query could show a loose match above the exact one. Sorting afterwards would need a score for each row and care about stability, whereas two lists filled in one pass are easier to read. I put this in a private method, FindByName, which leaves Search with only the choice between the full list and a filtered one.

The edge cases keep their present treatment. Missing event arguments give a null text, and null, empty or white-space text still shows ListVehicleTypesOrigin in full, so FindByName always receives at least one word. A type whose Name is null is skipped before either check. The result is still a List turned into an observable collection, so the property receives the same kind of value as before. Array.TrueForAll and StringSplitOptions need the System namespace, and the comments that describe the search have to state the new rule.

The existing tests already bring this model up through ShownModel, so that is a natural base for new cases. They should pin down that reordered words find a type, that a skipped middle word does too, and that one word absent from the name excludes it. A further case should load a loose match ahead of an exact one and expect the exact one first. Finally, a single word should give the same rows in the same order as now, and clearing the text should bring every type back.

@@ -1,8 +1,9 @@
 /*
  * Loads the vehicle types in the background into a full list and a shown copy. The shown copy is
- * narrowed by name as the search text changes. A tap goes back with the tapped type as
- * "VehicleType".
+ * narrowed as the search text changes, to the types whose name holds every typed word in any
+ * order. A tap goes back with the tapped type as "VehicleType".
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BriviRel.Entities;
@@ -15,7 +16,7 @@
 
 namespace BriviRel.Core.ViewModels
 {
-    /// <summary>The vehicle types of the cost estimate, searched by name; the tapped one goes back as "VehicleType".</summary>
+    /// <summary>The vehicle types of the cost estimate, searched by the words of the name; the tapped one goes back as "VehicleType".</summary>
     public class SelectVehicleTypeViewModel : ViewModelBase
     {
         private readonly IDirectionService _directionService;
@@ -39,6 +40,9 @@
             set => SetProperty(ref listVehicleTypes, value);
         }
 
+        /// <summary>
+        /// Narrows the shown types to those matching the new text, the closest matches first.
+        /// </summary>
         public DelegateCommand<TextChangedEventArgs> SearchCommand { get; }
 
         public DelegateCommand<ItemTappedEventArgs> SelectVehicleTypeCommand { get; }
@@ -58,11 +62,42 @@
         private void Search(TextChangedEventArgs args)
         {
             var text = args?.NewTextValue;
-            // Empty or white-space text shows every type, and a type with a null name never
-            // matches a non-empty search. Example: the text "xe" keeps only types whose Name
-            // UnSignContains "xe".
-            ListVehicleTypes = (string.IsNullOrWhiteSpace(text) ? ListVehicleTypesOrigin : ListVehicleTypesOrigin.FindAll(x => x.Name != null && x.Name.UnSignContains(text)))
+            // Empty or white-space text shows every type.
+            ListVehicleTypes = (string.IsNullOrWhiteSpace(text) ? ListVehicleTypesOrigin : FindByName(text))
                 .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// The types whose name contains the whole text, followed by those whose name only
+        /// contains each of its words. Both groups keep the loaded order.
+        /// </summary>
+        private List<VehicleTypeResponse> FindByName(string text)
+        {
+            // A null separator splits on any white space. Example: the text "5 xe" also finds
+            // a type named "xe 5".
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found = new List<VehicleTypeResponse>();
+            var foundByWords = new List<VehicleTypeResponse>();
+            foreach (var type in ListVehicleTypesOrigin)
+            {
+                // A type with a null name never matches a non-empty search.
+                if (type.Name == null)
+                {
+                    continue;
+                }
+
+                if (type.Name.UnSignContains(text))
+                {
+                    found.Add(type);
+                }
+                else if (Array.TrueForAll(words, word => type.Name.UnSignContains(word)))
+                {
+                    foundByWords.Add(type);
+                }
+            }
+
+            found.AddRange(foundByWords);
+            return found;
         }
 
         private void SelectVehicleType(ItemTappedEventArgs args)
